The chat button on the message title widget is decided once, after layout, and never again. If chat is switched off later, a tap still opens or creates a channel. A widget with no account gets the button too, and stray spaces around an account id make the user's own account look like someone else's. An existing channel also keeps its old caption after the name changes.

Please make the button show and work only while there is another account to chat with, rechecked whenever either title button is tapped. Ignore surrounding spaces in account ids, including for new channels. Opened channels should carry the widget's current name, or the account id if a new channel has none.

The rule for chatting is split in a confusing way today. CanChat returns true when the widget's account equals the signed-in account, which is the one case where chatting makes no sense. OnInitialize then negates it and combines it with IsChatEnabled to set SeparatorControl.Visible. The result is right for the common case, but the property says the opposite of its name, and nobody can safely reuse it elsewhere without remembering the negation.

The second problem is timing. The Visible assignment in OnInitialize sets the state after layout, while OnBackClick calls OpenChannel with no condition at all. Whatever held at layout time is treated as true for as long as the widget is on screen. If IsChatEnabled turns false afterwards, the button stays, and a tap goes straight on to reuse or create a channel.

SeparatorControl is looked up under "back", the same key as BackButton, so its visibility is probably the visibility of the button itself. That matters for the design: there is one thing to show or hide, and the handler behind it should obey the same condition. I keep the field name, since renaming it would add noise without changing what the user sees.

Blank accounts are the third gap. With chat enabled, a widget whose account text is empty and a signed-in account of "desk-7", the present comparison is false, so the negated value is true and the button appears. A tap then looks for a child whose chat.jid equals an empty text. A child without a jid may well match, and otherwise ChannelItem.Create is called with no account to talk to. Neither outcome is useful.

Padding is the fourth. Take a widget account of "desk-7 " with a trailing space and a signed-in account of "desk-7". OrdinalIgnoreCase forgives case but not the space, so the present CanChat is false and the button is offered for the user's own account. Under the new rule IsSameAccount trims both sides, finds them equal, CanChat becomes false and the button is hidden. An account of "desk-9" still gives a visible button when chat is enabled.

So I turn CanChat round to mean what it says: chat is enabled, the widget names an account, and that account is not the signed-in one. IsChatEnabled stays first, so the signed-in user is still consulted only when chat is on, as the short circuit in OnInitialize does now. A blank account also ends the check before the signed-in user is read. The property is protected in a sealed class, so no other class can be relying on the old sense of it.

RefreshChatButton then evaluates CanChat once, writes the result to SeparatorControl.Visible and returns it. OnInitialize calls it where the assignment used to be, and OnBackClick calls it before opening anything. If the answer has become false, the tap hides the button and stops. I prefer this to a bare check in the handler, because a button that stays on screen and silently does nothing is worse than one that disappears.

The reverse case is harder: a button hidden at layout cannot be tapped, so its own handler never brings it back. A notification from the application data would be the cleanest trigger, but I know of no such event in this code and do not want to assume one. The message button is the other moment at which this class runs, so OnMessageClick refreshes the state as well, after the message screen has been requested. Coming back from that screen, the user then probably finds the chat button as it was at the moment of that tap. Between taps it can still lag behind, and I accept that limit.

For account ids I trim in the AccountId getter and again inside IsSameAccount. The getter covers what is handed to ChannelItem.Create, so a new channel gets the clean id. The comparison covers the other side, the chat.jid of a channel that already exists. If an earlier channel was stored with padding, trimming only the widget's value would stop it from matching and produce a duplicate. With both sides trimmed, a chat.jid of "desk-9 " and an account of "desk-9" meet, and nothing stored has to be rewritten.

TrimText treats null as empty. A child with no chat.jid therefore compares as empty text against the account, and since OpenChannel is only reached when CanChat holds, the account is not blank there unless it changes in between. Such a child can no longer be mistaken for the channel. I keep the helper small and local instead of bending the widget type helper to it, because that one answers a question about a single fixed key.

The caption is the last part of the same path. Name is assigned only in the branch that creates the channel, so a channel made while the widget was called "Support" keeps that caption when the widget later reads "Service desk". Tapping a title and landing on a screen with another title is confusing. The new else branch assigns Name to the reused channel before ShowFromTabStack, so both routes show the current name.

Blank names need care in both branches. For a new channel I fall back to AccountId, because an empty caption gives the user nothing to recognise. For a reused channel I leave the caption alone when HasName is false, since the older name is better than an id. Name itself is not trimmed, so a usable name reaches the caption just as it does today. One thing still has to be checked: whether channel captions can be changed from somewhere else, because the widget's name would now win over such a change on each tap.

I leave the message button's own job as it is. It is not tied to the chat rule today, and making it so would take away an action that users have now. The missing home card also keeps its documented outcome that nothing is shown. The comments on the class and on OpenChannel do need to follow, since the first describes a separator decided by two conditions and the second ties Name to creation only.

Tests should pin the rule first: chat off, blank account, own account in different case and with padding, and a different account, with only the last one visible while chat is on. Then the timing: lay out with chat on, switch it off, tap, and expect no channel created and the button hidden; with chat turned on again, a tap on the message button should bring it back. For captions, a reused channel should take a changed name and keep its old one when the name is blank, and a new nameless channel should show the account id. A padded chat.jid should be reused and not duplicated.

@@ -1,9 +1,11 @@
 /*
  * Drives a message title widget. Once layout is done it wires a back button that opens the chat
- * channel of the widget's account and a message button that opens a new channel screen. It also
- * shows a separator only when chat is enabled and the widget's account differs from the signed-in
- * user's, compared ignoring case. The channel is looked up under the home card by its chat.jid
- * value and created there when missing. WidgetTypeHelper reads a card's widget.type value,
+ * channel of the widget's account and a message button that opens a new channel screen. The back
+ * button shows and works only while chat is enabled and the widget names an account other than
+ * the signed-in user's. That rule is applied after layout and again on each click. Accounts are
+ * compared trimmed and ignoring case. The channel is looked up under the home card by its
+ * chat.jid value, created there when missing, and captioned with the widget's current name.
+ * WidgetTypeHelper reads a card's widget.type value,
  * trimmed, or gives an empty string.
  */
 using System;
@@ -23,18 +25,40 @@
 		private Pelvedor.Scripting.ControlProxy SeparatorControl;
 		private Pelvedor.DWButton BackButton;
 		private Pelvedor.DWButton MessageButton;
+		private string SignedInAccountId
+		{
+			get
+			{
+				return Platform.Ui.Current.ApplicationData.ApplicationUserInstance.AccountId.ToString();
+			}
+		}
+		/// <summary>
+		/// True only while chat is enabled and the widget names an account that is not the
+		/// signed-in user's own. Read it afresh each time, as any of these can change.
+		/// </summary>
 		protected bool CanChat
 		{
 			get
 			{
-				return string.Equals( ValueConverter.ToText( this.Widget.GetValue( StringTable.Get( 152715 ) ) ), Platform.Ui.Current.ApplicationData.ApplicationUserInstance.AccountId.ToString(), StringComparison.OrdinalIgnoreCase );
+				string accountId = this.AccountId;
+
+				return Platform.Ui.Current.ApplicationData.IsChatEnabled
+					&& accountId.Length > 0
+					&& !IsSameAccount( accountId, this.SignedInAccountId );
 			}
 		}
 		protected string AccountId
 		{
 			get
 			{
-				return ValueConverter.ToText( this.Widget.GetValue( StringTable.Get( 152715 ) ) );
+				return TrimText( ValueConverter.ToText( this.Widget.GetValue( StringTable.Get( 152715 ) ) ) );
+			}
+		}
+		private bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace( Name );
 			}
 		}
 		protected string Name
@@ -55,18 +79,32 @@
 			this.BackButton = control.FindControl<Pelvedor.DWButton>( "back" );
 			this.BackButton.Click += this.OnBackClick;
 			this.SeparatorControl = control.FindProxy<Pelvedor.Scripting.ControlProxy>( "back" );
-			this.SeparatorControl.Visible = Platform.Ui.Current.ApplicationData.IsChatEnabled && !this.CanChat;
+			this.RefreshChatButton();
 			this.MessageButton = control.FindControl<Pelvedor.DWButton>( "create_message" );
 			this.MessageButton.Click += this.OnMessageClick;
 		}
+		/// <summary>
+		/// Shows or hides the chat button by the current state and returns whether chat is possible.
+		/// </summary>
+		private bool RefreshChatButton()
+		{
+			bool canChat = this.CanChat;
+			this.SeparatorControl.Visible = canChat;
+			return canChat;
+		}
 		private void OnBackClick( object sender, System.EventArgs e )
 		{
-			this.OpenChannel();
+			// Chat may have become unavailable since the button was last shown.
+			if ( this.RefreshChatButton() )
+			{
+				this.OpenChannel();
+			}
 		}
 		/// <summary>
 		/// When there is no home card, nothing is shown. An existing child whose chat.jid matches
-		/// AccountId, ignoring case, is reused. Otherwise a new channel item is created under the
-		/// home card and captioned with Name before it is shown.
+		/// AccountId, trimmed and ignoring case, is reused and takes over Name unless that is
+		/// blank. Otherwise a new channel item is created under the home card and captioned with
+		/// Name, or with AccountId when Name is blank, before it is shown.
 		/// </summary>
 		private void OpenChannel()
 		{
@@ -81,6 +119,11 @@
 				{
 					channelWidget = ChannelItem.Create( homeCard, AccountId );
 
+					channelWidget.Caption = this.HasName ? Name : AccountId;
+				}
+				else if ( this.HasName )
+				{
+					// The name may have changed since the channel was created.
 					channelWidget.Caption = Name;
 				}
 
@@ -90,6 +133,8 @@
 		private void OnMessageClick( object sender, System.EventArgs e )
 		{
 			CreateMessage();
+			// A hidden chat button cannot be clicked, so this click is its chance to come back.
+			this.RefreshChatButton();
 		}
 		private void CreateMessage()
 		{
@@ -104,9 +149,17 @@
 		{
 			return string.Equals( element.WidgetId, "home", StringComparison.OrdinalIgnoreCase );
 		}
+		private static string TrimText( string value )
+		{
+			return ( value ?? string.Empty ).Trim();
+		}
+		private static bool IsSameAccount( string first, string second )
+		{
+			return string.Equals( TrimText( first ), TrimText( second ), StringComparison.OrdinalIgnoreCase );
+		}
 		private bool IsChannelOfAccount( CardItem individual )
 		{
-			return string.Equals( individual [ "chat.jid" ], AccountId, StringComparison.OrdinalIgnoreCase );
+			return IsSameAccount( individual [ "chat.jid" ], AccountId );
 		}
 	}
 	internal static class WidgetTypeHelper
